A CClasseWDL wrapper can hold only one class instance, and there is no clean way to reuse it. Calling AlloueInstance a second time overwrites the stored handle, so the first VM instance is never released and leaks. The only way to free a handle early is bxv, which also cancels finalization and ends the wrapper's useful life. Callers also always need two steps, construct and then allocate.

Wanted:
- Re-allocating on the same wrapper frees the previous instance, using the context it was allocated with.
- A public LibereInstance frees the current instance without retiring the wrapper.
- Callers can ask whether an instance is currently held.
- Constructors take a class name, and optionally a context, and allocate immediately.

Today the wrapper keeps two fields, m_pClassInstance and m_nContext. AlloueInstance(int, string) first writes m_nContext. It then stores whatever Module1.bta returns into m_pClassInstance, and throws through xThrowVMError if that is 0. The only place that ever passes a handle to Module1.btf is the finalizer body. It checks for a non-zero handle, releases it with the stored context, and zeroes the field. bxv suppresses finalization and then runs that same body immediately through a virtual Finalize call.

The gap shows when a caller allocates twice on one object. Take a.AlloueInstance("C") followed by a.AlloueInstance(3, "D"). The first call leaves m_nContext at 0 and the handle at some h1. The second sets m_nContext to 3 and overwrites the field with h2. Nothing ever hands h1 to btf, so that VM instance stays alive until the VM itself goes away. When the wrapper is finalized, only btf(vm, 3, h2) happens. There is also no way to drop an instance early and keep using the wrapper: bxv does release, but it suppresses finalization. After that, a new allocation on the same object would never be freed by the GC.

I want the wrapper to be reusable. The release logic moves out of the finalizer body into one private helper, LibereHandle, which keeps the same check, release and zero sequence. The finalizer calls it, so its behaviour and its comment stay true. bxv still reaches that body through Finalize, so its comment about releasing exactly once still holds. AlloueInstance calls the helper before anything else. Order matters here. The existing code writes m_nContext first, but the release has to use the context the old handle was allocated with. So the helper must run before m_nContext is overwritten. With the change, the example above gives btf(vm, 0, h1), then bta(vm, 3, "D"). The wrapper ends up holding h2 with context 3, exactly as a fresh wrapper would.

A public LibereInstance exposes the same release for callers who want to free the VM object early but keep the wrapper. It deliberately does not call GC.SuppressFinalize. Finalization has to stay registered in case the caller allocates again afterwards. Once the handle is 0, the finalizer's check makes it a no-op, so keeping it costs almost nothing. I considered letting bxv serve this role by not suppressing finalization. But bxv's current contract, one final release with no later finalizer, is something callers rely on, so I leave it alone.

Since a wrapper can now be empty, allocated, or released, callers need to tell these states apart without comparing nGetInstance to 0 themselves. I add bInstanceAllouee, marshalled as U1 like bInitDone, to report whether a handle is currently held.

The two new constructors, one taking a class name and one taking a context and a class name, just delegate to AlloueInstance. The one-argument form passes context 0, matching the existing AlloueInstance(string) overload. If the allocation fails inside a constructor, xThrowVMError throws as it does today. The object may still be finalized, but m_pClassInstance is 0 in that case, so the finalizer does nothing. The parameterless constructor stays as it is, so existing code that constructs and then allocates keeps working unchanged.

Edge cases follow from the guard in the helper. Calling LibereInstance on a never-allocated wrapper does nothing. Calling it twice releases once. Calling bxv after LibereInstance suppresses finalization and runs a body that finds 0 and does nothing. If a re-allocation fails, the old handle has already been released and the field is 0 before xThrowVMError throws. The wrapper is then left empty rather than pointing at a stale instance, which I think is the honest state.

There is a subtle point about when the field is zeroed. The helper sets m_pClassInstance to 0 before AlloueInstance assigns the new bta result. So if bta returns 0, the zero check still fires exactly as before, and no old value can be mistaken for success.

Comments need to follow the change. The file header says the finalizer or bxv releases the handle. That now also includes LibereInstance and a further AlloueInstance. The field's summary says the finalizer relies on 0 meaning nothing is held. Now every release path relies on it.

Tests should pin down a few things. Allocating twice on one wrapper issues a btf for the first handle, with its original context, before the second bta. LibereInstance zeroes nGetInstance and flips bInstanceAllouee to false, and the wrapper can allocate again afterwards. bxv after LibereInstance performs no second release. new CClasseWDL(3, "C") leaves a non-zero handle and context 3 in place for the eventual release.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native VM reached through Module1.gpclAccesVM. Static methods start, query and stop it,
  * call static methods, and read or write static members and collection variables. Each instance
- * owns at most one class-instance handle, which the finalizer or bxv releases using the context it
- * was allocated with. Where a Module1 call's result is checked, zero means failure and leads to
+ * owns at most one class-instance handle, which the finalizer, bxv, LibereInstance or a further
+ * AlloueInstance releases using the context it was allocated with. Where a Module1 call's result
+ * is checked, zero means failure and leads to
  * xThrowVMError; overloads without nContext pass 0.
  */
 using System;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Holds the handle from Module1.bta. A value of 0 means nothing is allocated or it was
-		/// already released, and the finalizer relies on that.
+		/// already released, and every release path relies on that.
 		/// </summary>
 		private long m_pClassInstance;
 
@@ -37,6 +38,22 @@
 		public CClasseWDL()
 		{
 			this.m_nContext = 0;
+		}
+
+		/// <summary>
+		/// Creates the wrapper and allocates an instance of psClasse right away, in context 0.
+		/// </summary>
+		public CClasseWDL(string psClasse) : this(0, psClasse)
+		{
+		}
+
+		/// <summary>
+		/// Creates the wrapper and allocates an instance of psClasse right away, in nContext.
+		/// </summary>
+		public CClasseWDL(int nContext, string psClasse)
+		{
+			this.m_nContext = 0;
+			AlloueInstance(nContext, psClasse);
 		}
 
 		/// <summary>
@@ -110,6 +127,9 @@
 
 		public void AlloueInstance(int nContext, string psClasse)
 		{
+			// A handle held from an earlier allocation is released first, with the context it was
+			// allocated with, so reusing the wrapper does not leak it.
+			this.LibereHandle();
 			this.m_nContext = nContext;
 			// The uint cast reinterprets a negative context, so -1 becomes 4294967295.
 			this.m_pClassInstance = Module1.bta(Module1.gpclAccesVM, (uint)nContext, psClasse);
@@ -124,6 +144,22 @@
 			return this.m_pClassInstance;
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool bInstanceAllouee()
+		{
+			return this.m_pClassInstance != 0;
+		}
+
+		/// <summary>
+		/// Releases the held instance, if any, and leaves the wrapper usable for another
+		/// AlloueInstance. Unlike bxv, finalization stays registered, which does nothing once the
+		/// handle is 0.
+		/// </summary>
+		public void LibereInstance()
+		{
+			this.LibereHandle();
+		}
+
 		unsafe public static void AppelMethodeStatique(int nContext, ulong qwIdObjet, uint dwIdCode, int nOptions)
 		{
 			// The same zero-check pattern is used by every static wrapper below.
@@ -193,6 +229,15 @@
 		~CClasseWDL()
 		{
 			// Releases only a held handle, then zeroes it so a repeated run does nothing.
+			this.LibereHandle();
+		}
+
+		/// <summary>
+		/// Shared by the finalizer, AlloueInstance and LibereInstance. Uses the stored context, so
+		/// it must run before m_nContext is overwritten.
+		/// </summary>
+		private void LibereHandle()
+		{
 			if (this.m_pClassInstance != 0)
 			{
 				Module1.btf(Module1.gpclAccesVM, (uint)this.m_nContext, this.m_pClassInstance);
